Refreshing the store list holds the calling thread until the store lookup returns, so an admin console that refreshes from its own thread probably freezes on a slow lookup. Offer a way to refresh that returns at once and still announces the start, then the new list or the failure, back in the caller's context where it has one. If refreshes overlap, a slower, older background one must not replace or fail the newer outcome. RefreshStoreList must stay synchronous for its current callers.

RefreshStoreList does everything on the thread that calls it. It publishes ServiceRefreshStartedEvent, resolves IStoresBL, calls GetStores and publishes ServiceChangedNotificationEvent before it returns. If the lookup takes ten seconds, the caller is stuck for ten seconds, and a view that reacts to the started event with a busy indicator may not even get to paint it. The method is called from a form view, a node and a legacy view extension, so the waiting thread is probably the one that serves the console.

I don't want to change RefreshStoreList itself. Its callers get a finished refresh on return today, and some may depend on that, so I put the background variant beside it as RefreshStoreListInBackground and let each caller move over when it is ready. Queueing the existing method on the thread pool would be shorter, but the changed and failed events would then fire on a pool thread, and subscribers that touch controls would probably break. BackgroundWorker fits better: the lookup runs in DoWork, and RunWorkerCompleted is raised through the synchronization context captured when the worker starts. A caller with no such context gets the outcome on a pool thread, so whether the console's thread carries one should be checked before a caller switches.

Once a lookup runs in the background, refreshes can overlap. Say refresh A starts and reads two stores slowly, then a store is created and refresh B reads three. If B finishes first, a plain worker would announce three stores and then two, leaving the stale list in place. I remember the most recent worker in latestBackgroundRefresh, and a completion whose worker is no longer the latest returns without publishing. With that, A's late result is dropped and the list stays at three. The synchronous method clears the field just before its own lookup, so it also overtakes a background refresh still in flight. The cost is that an overtaken refresh has a started event but no outcome of its own; a subscriber that counts starts against finishes would need care, while one that simply shows a busy state is fine.

Failures need attention in three spots. An exception from a started listener, or from launching the worker, is caught in the new method and reported just as the synchronous path does it. An exception from GetStores lands in the completion's Error, and reading Result then throws a wrapper exception; passing e.Error ?? ex hands subscribers the original one. If the lookup succeeds but a changed listener throws, Error is null and the listener's exception is reported. So a lookup that throws a TimeoutException gives a failed event carrying that same TimeoutException in both methods.

All of these paths have to log as well as publish, so I move the Logger.LogException call into RaiseErrorEvent instead of repeating it. For RefreshStoreList the order stays the same: log first, then the failed event.

Tests should use a fake IStoresBL whose GetStores blocks on a signal. They should pin that the new method returns while the lookup is still blocked, that the changed event arrives through the caller's context, that a failing lookup delivers its own exception unwrapped, and that an older background result released after a newer refresh, synchronous or not, publishes nothing.

@@ -1,12 +1,14 @@
 /*
  * Reloads the store list and reports the outcome through the event aggregator. It first publishes
  * a started event, then either a changed notification that carries the new summaries, or, after
- * logging, a failed event that carries the exception.
+ * logging, a failed event that carries the exception. A background refresh that is overtaken by a
+ * newer refresh publishes no outcome of its own.
  */
 namespace Obrotro.DeliveryServices.Admin.Stores
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
 
     using Obrotro.DeliveryServices.Admin.Stores.Model;
     using Obrotro.DeliveryServices.Admin.Stores.PowerShell.Interfaces;
@@ -18,6 +20,9 @@
 
     public class StoresController
     {
+        // The only background refresh that may still publish its outcome, or null if there is none.
+        private static volatile BackgroundWorker latestBackgroundRefresh;
+
         /// <summary>
         /// Refresh the Store list
         /// </summary>
@@ -32,6 +37,8 @@
                 // even if GetStores later throws.
                 eventAggregator.GetEvent<ServiceRefreshStartedEvent>().Publish(new ServiceRefreshEventArgs("Stores"));
 
+                // This lookup is newer than any background one still running, so it overtakes it.
+                latestBackgroundRefresh = null;
                 IStoresBL storesBL = IoC.Resolve<IStoresBL>();
                 List<StoreSiteSummary> storesSummaries = storesBL.GetStores();
                 eventAggregator.GetEvent<ServiceChangedNotificationEvent>().Publish(new ServiceChangedEventArgs("Stores", storesSummaries));
@@ -40,14 +47,53 @@
             {
                 // Exceptions are logged and turned into a failure event instead of being rethrown,
                 // so callers do not receive the refresh error.
-                Logger.LogException(ex, Properties.Resources.StoresController_RefreshSites_An_error_occured_during_refresh);
+                RaiseErrorEvent(eventAggregator, ex);
+            }
+        }
 
+        /// <summary>
+        /// Refresh the Store list without holding the calling thread during the lookup
+        /// </summary>
+        public static void RefreshStoreListInBackground()
+        {
+            var eventAggregator = IoC.Resolve<Microsoft.Practices.Composite.Events.IEventAggregator>();
+            try
+            {
+                eventAggregator.GetEvent<ServiceRefreshStartedEvent>().Publish(new ServiceRefreshEventArgs("Stores"));
+
+                var worker = new BackgroundWorker();
+                worker.DoWork += (sender, e) => e.Result = IoC.Resolve<IStoresBL>().GetStores();
+                worker.RunWorkerCompleted += (sender, e) => CompleteBackgroundRefresh(eventAggregator, worker, e);
+                latestBackgroundRefresh = worker;
+                worker.RunWorkerAsync();
+            }
+            catch (Exception ex)
+            {
                 RaiseErrorEvent(eventAggregator, ex);
+            }
+        }
+
+        private static void CompleteBackgroundRefresh(Microsoft.Practices.Composite.Events.IEventAggregator eventAggregator, BackgroundWorker worker, RunWorkerCompletedEventArgs e)
+        {
+            if (worker != latestBackgroundRefresh)
+            {
+                return;
+            }
+
+            try
+            {
+                eventAggregator.GetEvent<ServiceChangedNotificationEvent>().Publish(new ServiceChangedEventArgs("Stores", (List<StoreSiteSummary>)e.Result));
+            }
+            catch (Exception ex)
+            {
+                // After a failed lookup, reading Result throws a wrapper; Error holds the real cause.
+                RaiseErrorEvent(eventAggregator, e.Error ?? ex);
             }
         }
 
         private static void RaiseErrorEvent(Microsoft.Practices.Composite.Events.IEventAggregator eventAggregator, Exception ex)
         {
+            Logger.LogException(ex, Properties.Resources.StoresController_RefreshSites_An_error_occured_during_refresh);
             eventAggregator.GetEvent<ServiceRefreshFailedEvent>().Publish(new ServiceRefreshEventArgs("Stores", ex));
         }
     }
